The TCP reachability test has no limit on how long one connection attempt may take. The send and receive timeouts it sets do not apply to connecting. A firewalled or black-holed address therefore holds its host's worker until the operating system gives up, and the whole test stays "Pending" that long. Each attempt should fail after a bounded time with a clear timeout message. The limit should default to five seconds and be adjustable per test. Each recorded failure should also report how long its own attempt took, not the time since the host's lookup began.

Today each host in TestURIs is resolved with Dns.GetHostAddresses, and every resolved address is tried in turn with a blocking testSocket.Connect(address, Port). Before connecting, the code sets SendTimeout and ReceiveTimeout to 1. Those two properties only govern Send and Receive calls on a connected socket. They have no effect on Connect, and the test never sends or receives anything, so they do nothing. The comment above Connect says it plainly: the call blocks until it succeeds or throws.

For an address that refuses the connection, that is quick, because the refusal comes back at once. For an address that silently drops the SYN, such as a firewalled server or a wrong record, Connect waits for the operating system's own connect timeout. That is probably tens of seconds on Windows. Parallel.ForEach runs hosts side by side, but one host's addresses run one after another. UpdateStatus, UpdateStatusColor and TestComplete = true only run after every host finishes. One dead address can therefore hold the whole test in the grey "Pending" state for the OS timeout, once for each such address a host resolves to.

A second, smaller flaw follows from the same loop. testTime is always measured from threadTime, which is set once per host before the DNS lookup. When a host has two addresses and both fail, the second failure's ProcessTime includes the whole wait on the first. Once attempts can each take up to a fixed limit, that cumulative figure becomes actively misleading. The second address would look twice as slow as it was.

The fix I want is a bounded connect. I will use BeginConnect and wait on the result's AsyncWaitHandle with WaitOne(ConnectTimeout). If the wait returns true, the attempt finished one way or the other. EndConnect then either returns or rethrows the same SocketException the synchronous Connect would have thrown, so refused and unreachable errors keep their current messages. If the wait returns false, I close the socket to abort the pending attempt. I call EndConnect inside an empty catch to complete the async operation, because after Close it throws and that error is noise. Then I throw a TimeoutException whose message names the address, the port and the limit in seconds. The existing catch block records it like any other failure, sets IsVisible and Status, and passes the message to addErrorMessage. Closing the socket early is safe, because the using block's Dispose on an already closed socket does nothing.

The code itself suggests a couple of alternatives. Raising SendTimeout or ReceiveTimeout does nothing, for the reason above. Switching the test to async/await with ConnectAsync and a cancellation token would mean reworking the Task.Factory.StartNew and Parallel.ForEach structure, and would not fit the file's style. Setting the socket non-blocking and polling with Select adds more code for the same result. BeginConnect plus a wait handle keeps the loop synchronous and keeps the change inside the body of the using block. I put it in a private helper at the end of the class so the loop stays readable.

The limit lives in a private ConnectTimeout field that defaults to five seconds, mirroring how Port is a field replaced by the constructor. The existing three-argument constructor stays as it is, so every current construction, such as the "SIP Registrar" test on 50060 and the three on port 80, keeps compiling and gets the five-second default. A new four-argument overload chains to it and takes a TimeSpan. It rejects values that are zero or negative, and values beyond int.MaxValue milliseconds, which WaitOne would refuse. Without that check, a bad value would throw on the background thread inside every attempt and be recorded as a failure of every address. It is better to fail at construction with ArgumentOutOfRangeException.

For timing, I add an attemptTime taken just before each socket is created. Both the success and the failure branch compute testTime from it. threadTime stays for the DNS failure path, where the lookup time is exactly what should be reported. testTime is still declared where it is, and successful attempts still record no result, so the set of results per host is unchanged. Only the timing figure on failure entries and the timeout case differ.

Take a host that resolves to two addresses, where the first drops packets and the second actively refuses port 80. Under the current lines, the first Connect blocks for the OS timeout and then throws a SocketException. Its ProcessTime is that full wait. The second is refused at once, but its ProcessTime is again roughly that full wait, because it is measured from threadTime. The test stays Pending until both have run. Under the new lines, the first attempt fails after five seconds with "Connection to <address> port 80 timed out after 5 seconds" and a ProcessTime near five seconds. The second is refused with the same SocketException message as before and a ProcessTime near zero. The test completes as soon as the slowest host's attempts finish, at most five seconds per dead address.

A host that resolves to one address that accepts the connection behaves as before. BeginConnect completes well inside the limit, EndConnect returns, and Status is set to "Passed" with no result added. A failed DNS lookup never reaches the helper and is unchanged.

There are some edge cases. A connection that completes at almost the same moment the wait expires is treated as a timeout, which is acceptable for a reachability test. Close is the documented way to cancel a pending BeginConnect, and the swallowed EndConnect error covers the ObjectDisposedException or SocketException it then raises. The wait handle belongs to the IAsyncResult and is released with it. The header comment, the class summary and the comment above the connect call all need rewording, since they describe unbounded blocking and host-level timing.

A test should pin down a few things. An address that never answers must fail within roughly the configured limit, with the timeout message. A refused port must still fail promptly with the socket error text. Each of several failing addresses must report its own attempt time. The four-argument constructor must throw for zero, for negative values and for oversized values, while the three-argument constructor must keep working unchanged.

@@ -4,6 +4,9 @@
  * connection is tried to each address it resolves to, one after another. A failed lookup or a
  * failed connection is recorded as a failure under the host name. One host can therefore add
  * several entries, one per unreachable address, while successful connections record nothing.
+ * A connection attempt that does not finish within the connect timeout (five seconds unless
+ * another is given at construction) is abandoned and recorded as a failure. Each failed
+ * connection reports the time of its own attempt; a failed lookup reports the lookup time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 namespace NetworkTestTool.ViewModel
 {
     /// <summary>
-    /// checks TCP at given port
+    /// checks TCP at given port, giving up on each address after a connect timeout
     /// </summary>
     public class TCPTestVM : BaseTestVM
     {
@@ -22,10 +25,24 @@
         /// Replaced by the port passed to the constructor.
         /// </summary>
         int Port = 80;
+        /// <summary>
+        /// How long one connection attempt may take before it counts as failed.
+        /// Replaced by the timeout passed to the constructor, if one is given.
+        /// </summary>
+        TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
         public TCPTestVM(List<string> testAddresses, int port, string name) : base(testAddresses)
         {
             Port = port;
             DisplayName = name;
+        }
+
+        public TCPTestVM(List<string> testAddresses, int port, string name, TimeSpan connectTimeout) : this(testAddresses, port, name)
+        {
+            if (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            ConnectTimeout = connectTimeout;
         }
 
         public override void Test(object param)
@@ -64,26 +81,25 @@
                     // Every resolved address of a host is tried.
                     foreach (IPAddress address in addresses)
                     {
+                        // Each attempt is timed on its own, not from the start of the lookup.
+                        DateTime attemptTime = DateTime.Now;
                         // The socket is made in the address's own family, IPv4 or IPv6.
                         using (Socket testSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                         {
 
                             try
                             {
-                                testSocket.SendTimeout = 1;
-                                testSocket.ReceiveTimeout = 1;
-
-                                // Connect blocks until it succeeds or throws; the socket is closed
+                                // Waits at most ConnectTimeout, then throws; the socket is closed
                                 // at the end of the using block without sending data.
-                                testSocket.Connect(address, Port);
-                                testTime = DateTime.Now - threadTime;
+                                ConnectWithTimeout(testSocket, address);
+                                testTime = DateTime.Now - attemptTime;
                                 // Status is written from several threads; the final value comes
                                 // from UpdateStatus after all hosts finish.
                                 Status = "Passed";
                             }
                             catch (Exception ex)
                             {
-                                testTime = DateTime.Now - threadTime;
+                                testTime = DateTime.Now - attemptTime;
                                 AddTestResult(new NetworkResultsVM { Address = testAddress, IsAvailable = false, ProcessTime = testTime, ErrorMessage = ex.Message });
                                 addErrorMessage(ex.Message);
                                 IsVisible = true;
@@ -99,5 +115,31 @@
                 TestComplete = true;
             });
         }
+
+        /// <summary>
+        /// Connects the socket to the address at Port, giving up after ConnectTimeout.
+        /// Throws the socket error of a refused or unreachable connection, or a
+        /// TimeoutException when the time runs out.
+        /// </summary>
+        void ConnectWithTimeout(Socket socket, IPAddress address)
+        {
+            IAsyncResult pending = socket.BeginConnect(address, Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                // Closing the socket aborts the pending attempt; EndConnect then throws,
+                // which is ignored because the timeout is reported instead.
+                socket.Close();
+                try
+                {
+                    socket.EndConnect(pending);
+                }
+                catch (Exception)
+                {
+                }
+                throw new TimeoutException(string.Format("Connection to {0} port {1} timed out after {2} seconds", address, Port, ConnectTimeout.TotalSeconds));
+            }
+            // Rethrows the failure of a connection that finished without succeeding.
+            socket.EndConnect(pending);
+        }
     }
 }
